When the working directory has too little free space for the marked images, the warning dialog only says that there is not enough and advises marking fewer images or enlarging the storage. The reason recorded for a blocked transfer is just as vague. Users cannot tell whether they are short by a few megabytes or many gigabytes, so they have to guess and retry. Please state how much space is needed and how much is missing, both in the dialog and among the recorded reasons. When the check passes or blocks must not change.

CheckDiskSpace already has everything the user wants to know. It computes needed as twice _imageList.SizeImagesBytes and compares that with nFreeBytes, yet both numbers are dropped once the comparison is done. The dialog only says that space is short and suggests marking fewer images or enlarging the storage. Either remedy is trial and error without a quantity. CheckConsistent is no better: it calls CheckDiskSpace(false) and adds one fixed sentence to _lstMissingInput.

The wording has to be produced where the numbers are, at the point where the shortage is certain. By then the early return for enough space is behind us, and so is the case of a negative free value, which the comment describes as passing the check. So needed minus nFreeBytes is always positive there, and I need no extra guard against a zero or negative amount in the text.

The remaining question is how CheckConsistent gets the text. An out parameter would work, but the method is also called as CheckDiskSpace() and CheckDiskSpace(true) from elsewhere in the class, and those calls should stay as they are. Recomputing the sizes in CheckConsistent would duplicate the factor of two and could read a different free value a moment later. A private field, _diskSpaceDetails, fits better, because _lstMissingInput already carries the results of a check in the same way. I clear it before the comparison, so a passing check never leaves old figures behind.

I want two figures, the space needed and the space missing. The missing amount is what the user acts on, and it must never look smaller than it is. With ordinary rounding, a shortage of ten bytes would read as 0,0 MB under German settings, which is absurd next to a warning. So FormatRequiredSpace rounds up to the next tenth. Rounding up would be wrong for the free amount, since it would overstate it, and that is one more reason to leave that figure out. It adds little once the other two are known.

Take 300 MB of images with 599 MB free. Needed is 600 MB, the comparison fails, and today the dialog and the recorded reason give no number at all. With the new lines and German regional settings, the text says that 600,0 MB are needed and 1,0 MB is missing. For 1.5 GB of images and 800 MB free, needed is 3 GB and the gap is 2272 MB, or about 2.22 GB, which appears as 3,0 GB and 2,3 GB. With 600 MB free in the first case, the check still returns true and the details stay empty.

Units switch from MB to GB at 1024 MB, and each figure picks its unit on its own, so a large need and a small gap can appear as GB and MB side by side. That reads naturally enough. A value just under the switch can round up to 1.024,0 MB, which is still correct, so I don't add a special case. The numbers follow the current culture because they are meant for the person at the screen.

In the dialog the figures go between the statement of the problem and the advice, so the advice follows directly from them. In CheckConsistent I add them as a separate entry right after the existing sentence, which keeps that sentence intact. The tip element probably shows the entries of _lstMissingInput one after another; if it expects exactly one entry per cause, that still has to be checked. The boolean result of CheckDiskSpace is unchanged, so existing calls such as if (!CheckDiskSpace()) return; behave as before apart from the fuller dialog.

A test should pin down the formatting first: ten bytes give 0,1 MB, exactly 600 MB gives 600,0 MB without being pushed up a tenth, and exactly 1 GB switches the unit. Beyond that, a failing silent check should leave the general sentence followed by the figures in _lstMissingInput, and a later passing check should leave the details empty. Equality of needed and free space must still pass.

@@ -54,6 +54,12 @@
         /// </summary>
         readonly List<string> _lstMissingInput = new List<string>();
 
+        /// <summary>
+        /// Sentence with the needed and the missing disk space, written by CheckDiskSpace; it is
+        /// empty unless the latest check found a shortage.
+        /// </summary>
+        string _diskSpaceDetails = string.Empty;
+
         readonly List<IImageProperty> _lstImageProperties = new List<IImageProperty>();
 
         bool _mailSentSuccessfull = true;
@@ -331,6 +337,10 @@
                 // with 599 MB free.
                 long needed = _imageList.SizeImagesBytes * 2;
 
+                // The details belong to the latest check only, so a passing check leaves none
+                // behind.
+                _diskSpaceDetails = string.Empty;
+
                 if (needed <= nFreeBytes) return true;
                 // A negative free-space value means the size could not be determined, and the
                 // check then passes. This branch is only reached when the free value is below the
@@ -343,17 +353,40 @@
                     return true;
                 }
 
+                // The free value is known and below the need here, so the missing amount is
+                // always positive.
+                _diskSpaceDetails = "Benötigt werden " + FormatRequiredSpace(needed) +
+                                    ", es fehlen " + FormatRequiredSpace(needed - nFreeBytes) + ".";
+
                 // CheckConsistent passes false so it can record the reason silently instead of
                 // showing this dialog.
                 if (showMessage)
                 {
                     XMessageBox.Show(this, "Im mivenia Arbeitsverzeichnis steht nicht genug freier Speicherplatz zur Verfügung." + Environment.NewLine +
+                        _diskSpaceDetails + Environment.NewLine +
                         "Bitte reduzieren Sie entweder die Menge der markierten Bilder oder vergrößern Sie" + Environment.NewLine +
                         "den Speicherplatz auf der Festplatte (mittels Datenbank-Administration-Bildverzeichnisse verwalten)" + Environment.NewLine +
                         "und versuchen es erneut.", "Festplattenkapazität erschöpft", MessageBoxButtons.OK, MessageBoxIcon.Stop, false, "hauptmas.htm#Bildverzeichnisprüfen");
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Formats an amount of required disk space for display, in MB below 1024 MB and in GB
+        /// from there on.
+        /// </summary>
+        /// <param name="bytes">amount in bytes</param>
+        private static string FormatRequiredSpace(long bytes)
+        {
+            const double megabyte = 1024d * 1024d;
+            const double gigabyte = 1024d * megabyte;
+
+            bool useGigabyte = bytes >= gigabyte;
+            double amount = bytes / (useGigabyte ? gigabyte : megabyte);
+            // Rounding up to the next tenth keeps a tiny shortage from being shown as zero.
+            amount = Math.Ceiling(amount * 10) / 10;
+            return amount.ToString("N1", CultureInfo.CurrentCulture) + (useGigabyte ? " GB" : " MB");
         }
 
         private bool CheckEmptyImageList()
@@ -408,6 +441,8 @@
                     if (!CheckDiskSpace(false))
                     {
                         _lstMissingInput.Add("Im mivenia Arbeitsverzeichnis steht nicht genug freier Speicherplatz zur Verfügung.");
+                        // The figures follow the general reason as an entry of their own.
+                        _lstMissingInput.Add(_diskSpaceDetails);
                         consistent = false;
                     }
                     if (!CheckEmptyImageList())
